In the Get Discovery Parameters response fields, the period and grant length descriptors each state separately that they have a minimum, a maximum and a default, and separately give the values. Nothing ties the two together. A field can supply a limit yet forget to announce it, or announce one it never supplies, and the compiler accepts both. Response fields with limits should be unable to get into that state: a missing limit or default should fail the build. The period and grant length descriptors must keep their current limits, defaults and creation by callers.

Period and Grant Length are both response fields with a minimum, a maximum and a default. Each class expresses that through pairs of overrides: a boolean such as HasMinimumValue, and next to it a typed property such as MinimumValue. All six booleans return the constant true. They make no decision; they only confirm that the neighbouring property means something.

The trouble is that the link between the members of a pair exists only by convention. Both members override something inherited from FieldDescriptor, so leaving one out is perfectly legal C#. If a class overrides MaximumValue but not HasMaximumValue, it compiles, and the limit is probably ignored because the inherited flag presumably answers false. If it overrides the flag but not the value, it announces a limit whose value is whatever FieldDescriptor supplies.

The types make the flag more important than it looks. The documentation on the values says null if not defined, yet the properties here are ushort and uint, which cannot hold null. The value alone therefore cannot say whether a limit exists, and the boolean is the only signal. The comment in the Period descriptor says as much: enabling the minimum is what makes the framework reject periods below MinimumValue. A forgotten flag is a range check that silently does not happen, which is worse than a compile failure.

I want the rule to live in one place and be enforced by the language. I put an abstract generic class, GetDiscoveryParameters_Response_LimitedFieldDescriptor, between FieldDescriptor and the two response descriptors. It answers true for the three flags and seals them, and it redeclares MinimumValue, MaximumValue and DefaultValue as abstract overrides. Deriving from it is then a statement that the field has limits and a default, and the compiler insists on all three values.

The abstract redeclaration is the part that does the work. Moving only the three booleans upwards would save repetition but would open a new gap: a descriptor could inherit a true flag and still fall back on the inherited value. With abstract override, a concrete class that omits MaximumValue does not build. Sealing the flags closes the opposite hole, since a derived class can no longer turn a flag off while still carrying the value.

I considered passing the three values through a constructor and storing them in fields. That would also guarantee that they are present, but it turns three named properties into three positional arguments of the same type, where swapping a minimum and a maximum compiles without complaint. It would also pull the values away from the comments that explain them. Keeping the overrides in the concrete classes leaves each value under its own name, and the properties keep their bodies.

Another option is to compute the flags from the values, treating zero as undefined. I reject that because zero is a legitimate limit or default for an unsigned field, so it would mix up two different meanings. For these fields the answer is fixed by the kind of field, not by the number, so a base class describes it more honestly.

The new class is specific to GetDiscoveryParametersResponseBase rather than open over any parent structure. Both descriptors that need it read and write that structure, and there is no second parent here to justify another type parameter. The value type does have to be generic, because Period is a ushort and Grant Length is a uint. I constrain it to struct, which fits both and keeps the point about null true for anything derived later.

That constraint also bears on the one compile-time assumption I have to check. FieldDescriptor may place its own constraint on its value type, and a generic class passing its parameter along has to satisfy it. With struct in place, no constraint and a struct constraint both work; if the framework demands something more, such as a comparable interface, the same requirement has to be repeated on the new class.

For code that asks the existing descriptors about themselves, nothing should change. Today a Period descriptor asked for HasMinimumValue runs its own getter and gets true; afterwards it runs the inherited getter and still gets true. A Grant Length descriptor asked for HasDefaultValue likewise gets true before and after. The calls go through virtual properties in both cases, so it makes no difference that the implementation sits one level higher.

The difference shows with an incomplete descriptor. Take a further response field written in today's pattern that overrides MinimumValue, MaximumValue and DefaultValue but forgets HasMaximumValue. Under the present arrangement it builds, and the maximum is probably never applied. Derived from the new class, the same three overrides are enough and all three flags are true. If that field instead omits MaximumValue, the present arrangement still builds, while the new one stops with an unimplemented abstract member.

Creation must not be disturbed. The Get and Set Discovery Parameters descriptors both create the Period and Grant Length descriptors with no arguments, and the two class names and their parameterless use stay as they are. The new constructor is protected, takes three strings and forwards them unchanged to FieldDescriptor, which should be the same call the two concrete constructors make today. The new class is abstract, so nobody can place it in a message by accident.

One thing moves visibly in the source: the comment about enabling the minimum. It sits inside the Period flag that disappears from there, and its reasoning applies to every limited field, so I restate it for values in general on the shared flag. The Verification and Default Value regions in the concrete classes remain, because they still hold the actual values, and the region names still fit.

A test should pin down that Period and Grant Length each report true for all three flags, and that their limits and defaults are the same as before. It is worth reading them through a FieldDescriptor reference as well as the concrete type, since the framework probably uses the general type. The compile-time guarantee cannot be exercised by an ordinary unit test, but a reflection check that the three value properties are abstract on the shared class would stop someone from quietly weakening it later.

@@ -75,13 +75,94 @@
 		#endregion
 	}
 	/// <summary>
+	/// Get Discovery Parameters message - base for response fields with limits and a default value.
+	/// </summary>
+	/// <remarks>
+	/// Announces the limits and the default, and obliges every derived field to supply them.
+	/// </remarks>
+	/// <typeparam name="TValue">Field value type.</typeparam>
+	internal abstract class GetDiscoveryParameters_Response_LimitedFieldDescriptor<TValue>
+		: FieldDescriptor<TValue, GetDiscoveryParametersResponseBase>
+		where TValue : struct
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes the descriptor with the texts of the derived field.
+		/// </summary>
+		/// <param name="name">Field name.</param>
+		/// <param name="displayName">Field name to display.</param>
+		/// <param name="description">Field description.</param>
+		protected GetDiscoveryParameters_Response_LimitedFieldDescriptor(string name, string displayName, string description)
+			: base(name, displayName, description)
+		{
+		}
+
+		#endregion
+		#region Verification
+
+		/// <summary>
+		/// Gets whether the field defines a minimum value; always <c>true</c>.
+		/// </summary>
+		public sealed override bool HasMinimumValue
+		{
+			get
+			{
+				// Enabling the minimum makes the framework reject values below MinimumValue.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the minimum value.
+		/// </summary>
+		public abstract override TValue MinimumValue { get; }
+
+		/// <summary>
+		/// Gets whether the field defines a maximum value; always <c>true</c>.
+		/// </summary>
+		public sealed override bool HasMaximumValue
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum value.
+		/// </summary>
+		public abstract override TValue MaximumValue { get; }
+
+		#endregion
+		#region Default Value
+
+		/// <summary>
+		/// Gets whether the field defines a default value; always <c>true</c>.
+		/// </summary>
+		public sealed override bool HasDefaultValue
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the default value.
+		/// </summary>
+		public abstract override TValue DefaultValue { get; }
+
+		#endregion
+	}
+	/// <summary>
 	/// Get Discovery Parameters message - Period field descriptor.
 	/// </summary>
 	/// <remarks>
 	/// Discovery period in ms
 	/// </remarks>
 	internal class GetDiscoveryParameters_Response_PeriodFieldDescriptor
-		: FieldDescriptor<ushort, GetDiscoveryParametersResponseBase>
+		: GetDiscoveryParameters_Response_LimitedFieldDescriptor<ushort>
 	{
 		#region Constructors
 
@@ -96,20 +177,6 @@
 
 		#endregion
 		#region Verification
-
-		/// <summary>
-		/// Gets whether the field defines a minimum value.
-		/// </summary>
-		/// <value><c>true</c> if minumum value is defined; otherwise, <c>false</c>.
-		/// </value>
-		public override bool HasMinimumValue
-		{
-			get
-			{
-				// Enabling the minimum makes the framework reject periods below MinimumValue.
-				return true;
-			}
-		}
 
 		/// <summary>
 		/// Gets the minimum value, if defined.
@@ -126,19 +193,6 @@
 		}
 
 		/// <summary>
-		/// Gets whether the field defines a maximum value.
-		/// </summary>
-		/// <value><c>true</c> if maximum value is defined; otherwise, <c>false</c>.
-		/// </value>
-		public override bool HasMaximumValue
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
 		/// Gets the maximum value, if defined.
 		/// </summary>
 		/// <value>Maximum value; <c>null</c> if not defined.</value>
@@ -154,19 +208,6 @@
 
 		#endregion
 		#region Default Value
-
-		/// <summary>
-		/// Gets whether the field defines a default value.
-		/// </summary>
-		/// <value><c>true</c> if the default value is defined; otherwise, <c>false</c>.
-		/// </value>
-		public override bool HasDefaultValue
-		{
-			get
-			{
-				return true;
-			}
-		}
 
 		/// <summary>
 		/// Gets the default value.
@@ -214,7 +255,7 @@
 	/// Discovery grant length in bytes
 	/// </remarks>
 	internal class GetDiscoveryParameters_Response_GrantLengthFieldDescriptor
-		: FieldDescriptor<uint, GetDiscoveryParametersResponseBase>
+		: GetDiscoveryParameters_Response_LimitedFieldDescriptor<uint>
 	{
 		#region Constructors
 
@@ -229,19 +270,6 @@
 
 		#endregion
 		#region Verification
-
-		/// <summary>
-		/// Gets whether the field defines a minimum value.
-		/// </summary>
-		/// <value><c>true</c> if minumum value is defined; otherwise, <c>false</c>.
-		/// </value>
-		public override bool HasMinimumValue
-		{
-			get
-			{
-				return true;
-			}
-		}
 
 		/// <summary>
 		/// Gets the minimum value, if defined.
@@ -258,19 +286,6 @@
 		}
 
 		/// <summary>
-		/// Gets whether the field defines a maximum value.
-		/// </summary>
-		/// <value><c>true</c> if maximum value is defined; otherwise, <c>false</c>.
-		/// </value>
-		public override bool HasMaximumValue
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		/// <summary>
 		/// Gets the maximum value, if defined.
 		/// </summary>
 		/// <value>Maximum value; <c>null</c> if not defined.</value>
@@ -286,19 +301,6 @@
 
 		#endregion
 		#region Default Value
-
-		/// <summary>
-		/// Gets whether the field defines a default value.
-		/// </summary>
-		/// <value><c>true</c> if the default value is defined; otherwise, <c>false</c>.
-		/// </value>
-		public override bool HasDefaultValue
-		{
-			get
-			{
-				return true;
-			}
-		}
 
 		/// <summary>
 		/// Gets the default value.
